The scan tests cannot tell a column scan that replaces its cells from one that adds to them. The fresh-read check for STIL.txt only asks that the new Alpha title appears somewhere in the cell. A scan that keeps the old entry and adds the new one, or that writes the same entry twice, still passes. No test runs the STIL or song-length scan a second time over cells that are already filled. Running a scan again must leave each cell holding one current entry, and the tests should fail when it does not.

The STIL and song-length scans fill columns in a list that is already loaded. So the question that matters is what happens to a cell that already holds a value. Two situations lead there. A maintainer runs a column scan after the full HVSC scan, which has already filled STIL and Runtime. Or someone simply clicks the same scan twice. In both cases the right result is the current entry, exactly once. The present tests never look at that.

The closest check is in ScanStilReadsStilTxtAfreshEachTime. It opens a scanned form with the default options, so STIL is already filled from the original file. It then rewrites STIL.txt so that "Alpha (demo theme)" becomes "Alpha (new theme)" and clicks scanSTIL_Click. The only assertion afterwards is Assert.Contains("TITLE: Alpha (new theme)", ...). Take two buggy scans. One appends, so the cell ends up holding both "TITLE: Alpha (demo theme)" and "TITLE: Alpha (new theme)". The other re-reads the file but joins the fresh text onto the stale one. Both pass today. The test claims to prove a fresh read, yet it cannot tell a fresh read from stale text with new text stuck on.

I want that test to pin down the whole cell. It should first record Alpha's STIL cell and assert that it holds the demo title. That makes the starting point explicit rather than assumed from OpenScanned. After the file change and the rescan, the new cell must contain the new title and must not contain "Alpha (demo theme)" at all. It must also equal the old cell with that one substring swapped. The last check is the strictest. Any leftover or duplicated text changes the length, and the replacement string is unique in the cell. Take the appending bug as an example. Today it gives a cell holding both titles and the test passes. Under the new checks, DoesNotContain fails at once. Gamma's entry did not change in the file, so Gamma's cell must read the same after the rescan as before. That catches a scan that rewrites only the rows whose entries changed and doubles the rest.

ScanStilAndScanSongLengthsFillTheirColumnsAfterAPlainScan already starts from empty STIL and Runtime cells. It is the natural place to run each scan a second time. After the first STIL scan I capture Alpha's and Gamma's cells, click scanSTIL_Click again, and require both to be unchanged and Beta to stay empty. Equality with the captured value would still pass if the first scan itself had already written the entry twice. So I also count how often "TITLE: Alpha (demo theme)" stands in Alpha's cell and require exactly one.

The song-length part of that test gets the same treatment. After the first scan Alpha reads "0:05 0:07" and Beta "0:04". A second click must give those same strings, and Gamma must read "0:06 0:03 0:09", the value the full scan produces in the first test. The row count must still be 3. A scan that joins new lengths after old ones would turn Alpha into "0:05 0:07 0:05 0:07". Today nothing would notice.

Runtime is a plain space-joined string, so exact equality covers it fully. STIL cells are multi-line text whose exact layout I do not want to hard-code in these tests. That is why the STIL checks compare against a value captured from the form itself, and use an occurrence count only for the title line.

A second situation deserves its own case: a song-length scan run straight after a full scan, with Runtime already filled. I add a test that opens a fully scanned form and asserts Gamma's "0:06 0:03 0:09" as a precondition. It then clicks scanSongLengths_Click and requires all three runtimes to be unchanged and the grid to hold 3 rows. It sits just before the missing-STIL test. I insert it after the fresh-read test's closing brace with a [Fact] attribute of its own, so the missing-STIL test keeps its existing one.

Counting occurrences needs a small helper, because nothing in the file or in xunit's assertions counts substrings. A private static Occurrences(text, part) at the end of the class loops over IndexOf with StringComparison.Ordinal. It starts each search after the previous match, so overlapping matches are not counted twice. StringComparison lives in System, which the file already imports, so no new using is needed. I use ordinal comparison because the cell text is compared as data, not as language. Splitting on the substring would also work, but a loop over IndexOf states the intent more plainly.

I thought about rerunning the full HVSC scan and the SIDID scan as well, and I leave both out. The missing-folder test drives scanHVSC_Click with Ui.Post and has a status panel, so the full scan may finish after the click returns. A row-count check right after a second click could then see the old three rows and pass while the scan is still adding more. The SIDID test already polls because its scan runs on a worker. Polling until the cell equals "Test_Player" succeeds before any late duplicate could appear, so a second run proves nothing there. The STIL and song-length scans are asserted right after Ui.Run in the existing tests, so they finish within the click and are safe to check directly.

The file's header comment lists what the file checks. I extend it to say that running the STIL or song-length scan again replaces its cells instead of adding to them. I also extend the comment inside the fresh-read test so it explains why the old title has to be gone. No existing assertion is dropped or loosened. The Contains check on the new title stays, and every earlier expectation keeps its value. The changes only add conditions under which the tests fail.

@@ -3,7 +3,8 @@
  * STIL, song-length and SIDID scans that fill their columns in the loaded list. Besides cell
  * values, it covers the messages for nothing loaded, an empty or null base path, a moved
  * collection folder and a missing STIL.txt. It also checks that STIL.txt is read anew on every
- * scan, that a filtered view is widened back to the whole list, and that the SIDID scan works with
+ * scan, that running the STIL or song-length scan again replaces its cells instead of adding to
+ * them, that a filtered view is widened back to the whole list, and that the SIDID scan works with
  * cross-thread checks switched on.
  */
 using System;
@@ -48,11 +49,28 @@
                 // Beta has no STIL entry, so its cell stays empty after the scan.
                 Assert.Equal("", TestData.Cell(form, "Beta.sid", "STIL"));
 
+                // A second STIL scan must leave each cell exactly as the first one left it, holding
+                // the entry once and not twice.
+                string alphaStil = TestData.Cell(form, "Alpha.sid", "STIL");
+                string gammaStil = TestData.Cell(form, "Gamma.sid", "STIL");
+                Ui.Run(() => Ui.Click(form, "scanSTIL_Click"));
+                Assert.Equal(alphaStil, TestData.Cell(form, "Alpha.sid", "STIL"));
+                Assert.Equal(gammaStil, TestData.Cell(form, "Gamma.sid", "STIL"));
+                Assert.Equal(1, Occurrences(TestData.Cell(form, "Alpha.sid", "STIL"), "TITLE: Alpha (demo theme)"));
+                Assert.Equal("", TestData.Cell(form, "Beta.sid", "STIL"));
+
                 Assert.Equal("", TestData.Cell(form, "Alpha.sid", "Runtime"));
                 Ui.Run(() => Ui.Click(form, "scanSongLengths_Click"));
                 Assert.Equal("0:05 0:07", TestData.Cell(form, "Alpha.sid", "Runtime"));
                 Assert.Equal("0:04", TestData.Cell(form, "Beta.sid", "Runtime"));
                 // The song-length scan fills cells but adds no rows.
+                Assert.Equal(3, Ui.Run(() => TestData.Grid(form).Rows.Count));
+
+                // Run again, the scan must write the same lengths, not join them after the old ones.
+                Ui.Run(() => Ui.Click(form, "scanSongLengths_Click"));
+                Assert.Equal("0:05 0:07", TestData.Cell(form, "Alpha.sid", "Runtime"));
+                Assert.Equal("0:04", TestData.Cell(form, "Beta.sid", "Runtime"));
+                Assert.Equal("0:06 0:03 0:09", TestData.Cell(form, "Gamma.sid", "Runtime"));
                 Assert.Equal(3, Ui.Run(() => TestData.Grid(form).Rows.Count));
             }
             finally { TestData.Close(form); }
@@ -147,11 +165,40 @@
             try
             {
                 string stil = Path.Combine(c64, "DOCUMENTS", "STIL.txt");
+                // The first scan has filled the cells from the file as it was.
+                string before = TestData.Cell(form, "Alpha.sid", "STIL");
+                string gammaBefore = TestData.Cell(form, "Gamma.sid", "STIL");
+                Assert.Contains("TITLE: Alpha (demo theme)", before);
                 // STIL.txt is changed after the first scan; the next scan must show the new title,
-                // so it cannot reuse an earlier read.
+                // so it cannot reuse an earlier read. The old title must be gone as well: a cell
+                // that keeps the old entry and adds the new one does not show a fresh read.
                 File.WriteAllText(stil, File.ReadAllText(stil).Replace("Alpha (demo theme)", "Alpha (new theme)"));
                 Ui.Run(() => Ui.Click(form, "scanSTIL_Click"));
-                Assert.Contains("TITLE: Alpha (new theme)", TestData.Cell(form, "Alpha.sid", "STIL"));
+                string after = TestData.Cell(form, "Alpha.sid", "STIL");
+                Assert.Contains("TITLE: Alpha (new theme)", after);
+                Assert.DoesNotContain("Alpha (demo theme)", after);
+                Assert.Equal(1, Occurrences(after, "TITLE: Alpha"));
+                Assert.Equal(before.Replace("Alpha (demo theme)", "Alpha (new theme)"), after);
+                // Gamma's entry did not change, so its cell reads as before.
+                Assert.Equal(gammaBefore, TestData.Cell(form, "Gamma.sid", "STIL"));
+            }
+            finally { TestData.Close(form); }
+        }
+
+        [Fact]
+        public void ScanSongLengthsAfterAFullScanReplacesTheRuntimes()
+        {
+            // The full scan has already filled Runtime; a song-length scan on top must not add the
+            // same lengths a second time.
+            Form1 form = TestData.OpenScanned(TestData.NewCollection());
+            try
+            {
+                Assert.Equal("0:06 0:03 0:09", TestData.Cell(form, "Gamma.sid", "Runtime"));
+                Ui.Run(() => Ui.Click(form, "scanSongLengths_Click"));
+                Assert.Equal("0:05 0:07", TestData.Cell(form, "Alpha.sid", "Runtime"));
+                Assert.Equal("0:04", TestData.Cell(form, "Beta.sid", "Runtime"));
+                Assert.Equal("0:06 0:03 0:09", TestData.Cell(form, "Gamma.sid", "Runtime"));
+                Assert.Equal(3, Ui.Run(() => TestData.Grid(form).Rows.Count));
             }
             finally { TestData.Close(form); }
         }
@@ -195,5 +242,17 @@
             }
             finally { TestData.Close(form); }
         }
+
+        /// <summary>
+        /// Counts how often <paramref name="part"/> stands in <paramref name="text"/>, so a check
+        /// can tell one STIL entry from the same entry written twice.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
     }
 }
